When the controller sets a bit in its alarm word that we have no name for (bits 9 to 15 of register 232), it is flagged as being in warning, but the alarm list for the same data comes back empty. An operator sees that something is wrong with no hint as to what. Please have the alarm list also include set bits without a name, identified by register and bit number so they can be looked up in the device manual, and counted in the returned total. Named alarms must keep their current index, text and order.

Two methods read the same word at register 232 and can disagree about it. CheckControllerIsWarning returns true for any value above zero, and its own comment says this includes bits 9 to 15. CheckWarningData goes only through the alarm items that were registered, tests each one's BitIndex and adds its ItemName. The last registered item is index 8 on bit 8, so a higher bit raises the warning without ever producing an entry.

A word of 0x0200 shows it. Only bit 9 is set, so the warning check returns true, while no registered item matches, the dictionary stays empty and the returned count is 0. What I want for that word is one entry with key 9 and the text "Unknown alarm (232 bit 9)", and a count of 1. A word of 0x0104 sets bits 2 and 8, both named, and must give the same two entries as before. A mixed word such as 0x0202 gives the bit 1 alarm under its name today and nothing for bit 9; it should give both, the named one first.

The opposite way to make the two methods agree is to mask the warning check down to the named bits. I reject that because it hides a condition the device is reporting. I have no evidence that the upper bits are harmless, and a warning that goes quiet is worse than one with a clumsy label. So the flag keeps its meaning and the list catches up with it.

Another way is to register seven more items with placeholder names for bits 9 to 15. That is short, but it puts invented names into a table whose purpose is to hold real ones, and anything else that walks the table would probably pick them up. I prefer to work out the leftover bits when the word is read: for each set bit, check whether any item of that word describes it, and list it by number if none does. When somebody later learns what bit 9 means and registers it, the numbered entry disappears on its own.

The dictionary needs a key for these entries. The registered items in this area use the same number for index and bit, so the bit number carries that numbering on and cannot collide with them. It does create a rule for the future: Dictionary.Add throws on a duplicate key, so an item given an index between 9 and 15 has to sit on the bit of the same number, and a second alarm word would need keys of its own. I want that written down next to the registrations, where the next person to add an alarm will be looking.

The text is a fixed English format, while the named alarms go through Res2Str. A translated label would need a new resource key, and that belongs outside this class, so I accept plain text for now. Register and bit number are the useful part in any language. The register number comes from the alarm item's Address, so the label always names the word that was actually read.

The call goes right after the loop over the named items, inside the handling of the same word, so it reuses the value already read and numbered entries follow the named ones. The return value is the dictionary's count, so it grows with the extra entries without further work. That is the one thing callers will notice: a word with upper bits set now yields a larger count and additional keys. Whatever displays or records alarms probably just takes key and text, but it is worth checking that nothing assumes keys stop at 8. The comment in CheckControllerIsWarning also has to change, since it says those bits are mapped to nothing.

A test should pin down four words: zero gives an empty list and no warning; 0x0104 gives exactly keys 2 and 8 with their present names; 0x0200 gives key 9 with the numbered text; and 0x8000 gives key 15, which guards the upper end of the bit loop. For each of them, the warning flag should be true exactly when the count is above zero, since that agreement is the point of the work.

@@ -77,6 +77,9 @@
 			alarms_0016.AddItem(6, 6, Res2Str("comp1_gas_alarm"));
 			alarms_0016.AddItem(7, 7, Res2Str("comp2_gas_alarm"));
 			alarms_0016.AddItem(8, 8, Res2Str("wl"));
+			// Bits 9 to 15 have no name here. CheckWarningData lists them by number and uses the
+			// bit number as the index, so an item added with an index from 9 to 15 must sit on the
+			// bit of the same number.
 
 			_alarm_items.Add(alarms_0016);
 		}
@@ -160,6 +163,9 @@
 					if( (compressed_data_0016 >> i.BitIndex & 0x01) > 0 )
 						items.Add(i.Index, i.ItemName);
 				}
+
+				// Named alarms come first; set bits without a name follow them.
+				AddUnnamedAlarms(ai, compressed_data_0016, items);
 			}
 	
 			return items.Count();
@@ -177,10 +183,30 @@
 		// 경보 여부 확인
 		public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
 		{
-			// Any nonzero bit counts, including bits 9 to 15, which CheckWarningData maps to no
-			// alarm names.
+			// Any nonzero bit counts, including bits 9 to 15, which CheckWarningData lists by
+			// register and bit number because they have no alarm names.
 			var temp = CalAddress.mGetConverterAddrToUInt16(data, 232);
 			return ( temp > 0 );
+		}
+
+		/// <summary>
+		/// Adds an entry for every set bit of an alarm word that none of its alarm items describes,
+		/// so a controller flagged as warning always has something in its alarm list. The bit
+		/// number is the key, e.g. 0x0200 at register 232 adds key 9.
+		/// </summary>
+		private void AddUnnamedAlarms(AlarmItems alarmItems, int alarmWord, Dictionary<int, string> items)
+		{
+			for( var bit = 0 ; bit < ALARM_WORD_BIT_COUNT ; bit++ )
+			{
+				if( (alarmWord >> bit & 0x01) == 0 )
+					continue;
+
+				// Already listed under its own name.
+				if( alarmItems.Items.Values.Any(i => i.BitIndex == bit) )
+					continue;
+
+				items.Add(bit, string.Format(UNNAMED_ALARM_FORMAT, alarmItems.Address, bit));
+			}
 		}
 
 		// 로깅 처리
@@ -648,5 +674,15 @@
 		/// </summary>
 		private static volatile PT_TCSS3301L_V341Temp _instance = null;
 		private static object syncRoot = new Object();
+
+		/// <summary>
+		/// An alarm word is one 16-bit register.
+		/// </summary>
+		private const int ALARM_WORD_BIT_COUNT = 16;
+
+		/// <summary>
+		/// Text for an alarm bit without a name: {0} is the register, {1} the bit number.
+		/// </summary>
+		private const string UNNAMED_ALARM_FORMAT = "Unknown alarm ({0} bit {1})";
 	}
 }
